After the topology scan wizard has run, the result page only says that the new topology was set successfully. The user cannot tell which devices were added to the FDT project, which were removed, or what was left alone, and the merge tree does not show how many devices each category holds. Show the number of devices beside each category on the merge page. After a completed apply, follow the success message with a short account of the devices added, removed, skipped and kept, which must stay readable for large networks.

The wizard lets the user make a decision with consequences and then says almost nothing about it. In the success branch of the result page, the label gets the fixed text "New topology was set successfully." and nothing else. That sentence is the same whether the user took over forty new devices, dropped one missing device, or changed nothing at all.

The information exists for a moment. When the user presses Next on the merge page, each device node is asked for its checkbox state, and any device whose state is not Unchecked goes into configuredDtms. The Unchecked devices are simply passed over, so the fact that a device was refused is lost there. That loop is the one spot where both the device and the user's answer are at hand, so it is where I want to record the outcome.

What an answer means depends on the category. A selected new device gets added, and an unselected one is skipped. A missing device is the reverse case: leaving it selected keeps it in the project, and unselecting it drops it. The comment above the check already says that only new devices with a DTM and missing devices can be dropped by the user, so those two groups give exactly four outcomes: added, skipped, removed and kept. I keep device texts for added and removed, since those are real changes, and plain counters for the other two.

Configured and uncatalogued devices stay out of the account. The same comment says they carry no checkbox and are always written back, so the user decided nothing about them. An uncatalogued device is a trap here, because it shares the Added state with the ordinary new ones and differs only in DtmAvailable. Reporting it as added would probably be wrong, as there is no DTM for it, so I test both properties before counting a device as new.

I considered deriving the summary on the result page by walking the tree again. That would need fewer fields, but it would tie the report to whatever the tree holds at that later moment, and the session freeze at the start of the Next handler makes me wary of reading checkbox states twice. Taking the record in the same pass that builds the written list guarantees that the two agree, because both use the same boolean. I also store the device texts as strings at that point, so later changes to a ConfiguredDtm cannot alter the report.

The record has to be started afresh each time Next is pressed. If the user can step back to the merge page and confirm a second time, lists that only grow would show the first answer and the second one together. Clearing both lists and both counters before the loop handles that, and it handles a restarted wizard as well, since a new run that ends in success passes through the same handler.

For naming a device I want exactly the text the user has just seen in the tree. At present that text is assembled inline where the node is created: the address, or "{auto}" when the address is IPAddress.Any or IPAddress.IPv6Any, then NameOfStationUser and FdtTag, separated by bars. Writing a second version for the result page would let the two drift apart. I move this assembly into GetDeviceText and call it from both places, keeping the resource key, the identifier and the format as they are, so the node texts do not change.

The "{auto}" text needs some care, because braces mean something to string.Format. Inside GetDeviceText it is only ever an argument, which is safe. On the result page I append the finished device text directly to the StringBuilder and never use it as a format string. A test with an address of IPAddress.Any on an added device would catch a regression here.

Length is the other practical matter. The result text goes into a label, and a scan of a big network could bring dozens of new devices. I therefore name at most three devices per category and close with a line saying how many more there are, while the heading always carries the full count. Skipped and kept devices get one line each and no names. Counts alone would be shorter, but after a removal the user will want to know which device went.

Take one run with two new devices, "192.168.0.10 | pump | P1" left selected and "192.168.0.11 | valve | V1" unselected, plus one missing device "192.168.0.20 | drive | D1" that is unselected. Today the page shows only "New topology was set successfully." With the change, an empty line follows, then "Devices added to the FDT project: 1" with the pump below it, "Devices removed from the FDT project: 1" with the drive below it, and "New devices not added: 1". No line about kept devices appears, since that counter is zero.

With five selected new devices and nothing else, the heading reads 5, the first three are named, and the last line is "... and 2 more". If every device is already configured, both lists are empty and the page says "No devices were added to or removed from the FDT project." That is worth stating outright, because the bare success message suggests that something changed. Skipped or kept counts can still follow that sentence, and together they describe such a run correctly.

The success branch is wider than its name. Its comment says it is reached whenever the scan completed, the apply command is not Failed and the user did not cancel, which leaves room for an apply state that is neither Failed nor Completed. I leave the existing message as it is there, but I only make claims about individual devices when the apply command is Completed. Whether a completed command really means that every selected device was created is decided by the code behind ConfiguredDtms, and that still has to be checked.

On the merge page the counts belong on the category roots. The loop that removes empty roots runs after all device nodes exist and already looks at node.Nodes.Count, so it is the natural spot: a root with children gets its count in brackets, and an empty one still disappears. A root reading "New devices" with two children becomes "New devices (2)". It counts all devices in the category, not the selected ones, so it does not go stale as the user ticks boxes. Nothing should look a root up by its text, only by its Name, which I would confirm before relying on it.

The new texts go through resourceManager.GetString with a key, an identifier, a default and a translator's remark, the way the success message does, and the remarks explain the placeholder. The translated resources probably need these keys as well, and until then the defaults should apply. Tests should pin down the four outcomes for new and missing devices, the absence of uncatalogued and configured ones from the account, the limit at exactly three and at four devices, and a second Next that replaces the first record.

@@ -35,6 +35,19 @@
         /// </summary>
         private bool canceled = false;
 
+        /// <summary>
+        /// Maximum number of devices named per category on the result page. The rest is only counted.
+        /// </summary>
+        private const int MaxListedDevices = 3;
+
+        /// <summary>
+        /// Outcome of the selection on the merge page, collected on Next and shown on the result page.
+        /// </summary>
+        private List<string> addedDevices = new List<string>();
+        private List<string> removedDevices = new List<string>();
+        private int skippedDevices = 0;
+        private int keptDevices = 0;
+
         #endregion
 
 
@@ -168,6 +181,12 @@
             // write back pre-selection
             guiManager.PerformSessionAction(SessionAction.Freeze);
 
+            // this page can be confirmed more than once, so the outcome is always collected anew
+            addedDevices.Clear();
+            removedDevices.Clear();
+            skippedDevices = 0;
+            keptDevices = 0;
+
             // iterate through all tree nodes to extract current pre-selection
             List<ConfiguredDtm> configuredDtms = new List<ConfiguredDtm>();
 
@@ -187,17 +206,55 @@
                     // selected. Configured devices and uncatalogued devices are created as
                     // Ignored, with no checkbox, so they are always written back. Only new devices
                     // with a DTM and missing devices can be dropped by the user.
-                    if (treeviewMergeView.GetTreeNodeState(node) != TreeViewCheckBoxState.Unchecked)
+                    bool selected = treeviewMergeView.GetTreeNodeState(node) != TreeViewCheckBoxState.Unchecked;
+                    if (selected)
                     {
                         // Only the ConfiguredDtm objects are collected. Their order follows the
                         // tree: missing, then new, then uncatalogued, then configured.
                         configuredDtms.Add(configuredDtm);
                     }
+
+                    CollectSelection(configuredDtm, selected);
                 }
             }
 
             // write the list of tags to use
             dataAccessManager.Write(818, new PrireLin.Frameworks.GUIBase.DataPath("TopologyManagement.ConfiguredDtms"), new GenericListValue<ConfiguredDtm>(configuredDtms), null);
+        }
+
+
+        /// <summary>
+        /// Remembers what the selection means for one device, so the result page can report it
+        /// </summary>
+        /// <param name="configuredDtm">the device configuration of the tree node</param>
+        /// <param name="selected">true if the device is written back</param>
+        private void CollectSelection(ConfiguredDtm configuredDtm, bool selected)
+        {
+            // Configured and uncatalogued devices offer no choice to the user, so they are not
+            // reported. Uncatalogued devices are also in state Added, but have no DTM.
+            if (configuredDtm.State == ConfiguredDtm.DtmState.Added && configuredDtm.DtmAvailable)
+            {
+                if (selected)
+                {
+                    addedDevices.Add(GetDeviceText(configuredDtm));
+                }
+                else
+                {
+                    skippedDevices++;
+                }
+            }
+            else if (configuredDtm.State == ConfiguredDtm.DtmState.Removed)
+            {
+                // a missing device stays in the project as long as it is selected
+                if (selected)
+                {
+                    keptDevices++;
+                }
+                else
+                {
+                    removedDevices.Add(GetDeviceText(configuredDtm));
+                }
+            }
         }
 
 
@@ -271,6 +328,74 @@
                 // This branch is reached whenever the scan completed, the apply command is not
                 // Failed and the user did not cancel.
                 labelResultMessage.Text = resourceManager.GetString("TopologyGui.Strings", "WizardResult.Success", "8c18b27c-8e66-4723-b0f1-28ec56a59e33", "New topology was set successfully.", "na");
+
+                // Only a completed apply command justifies statements about single devices.
+                if (wizardpageApplyTopology.CommandResult == ECommandState.Completed)
+                {
+                    labelResultMessage.Text += Environment.NewLine + BuildSelectionSummary(resourceManager);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the account of added, removed, skipped and kept devices for the result page
+        /// </summary>
+        /// <param name="resourceManager">the resource manager to get the texts from</param>
+        /// <returns>the summary, each line of it starts with a line break</returns>
+        private string BuildSelectionSummary(IResourceManager resourceManager)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (addedDevices.Count == 0 && removedDevices.Count == 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(resourceManager.GetString("TopologyGui.Strings", "WizardResult.Summary.NoChanges", "b7d0c3e4-19f5-4c86-a2de-5f3b7081c96a", "No devices were added to or removed from the FDT project.", "na"));
+            }
+
+            AppendDevices(sb, resourceManager, resourceManager.GetString("TopologyGui.Strings", "WizardResult.Summary.Added", "3e915a7c-d24b-4f08-9b63-c8a1f6e0572d", "Devices added to the FDT project: {0}", "{0} is the number of devices"), addedDevices.Count, addedDevices);
+            AppendDevices(sb, resourceManager, resourceManager.GetString("TopologyGui.Strings", "WizardResult.Summary.Removed", "f4a86d12-730e-4be9-8c57-21d9b05e3fa8", "Devices removed from the FDT project: {0}", "{0} is the number of devices"), removedDevices.Count, removedDevices);
+            AppendDevices(sb, resourceManager, resourceManager.GetString("TopologyGui.Strings", "WizardResult.Summary.Skipped", "60c2fb95-8ea1-47d3-b514-9e7d3a4c12f0", "New devices not added: {0}", "{0} is the number of devices"), skippedDevices, null);
+            AppendDevices(sb, resourceManager, resourceManager.GetString("TopologyGui.Strings", "WizardResult.Summary.Kept", "95e7421b-c60d-4a3f-87b2-0d4fe8a96c53", "Missing devices kept in the FDT project: {0}", "{0} is the number of devices"), keptDevices, null);
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends one category to the summary. A category without devices is left out.
+        /// </summary>
+        /// <param name="sb">receives the text</param>
+        /// <param name="resourceManager">the resource manager to get the texts from</param>
+        /// <param name="headingFormat">heading with a placeholder for the number of devices</param>
+        /// <param name="count">number of devices in this category</param>
+        /// <param name="devices">the devices to name, null to show the heading only</param>
+        private void AppendDevices(StringBuilder sb, IResourceManager resourceManager, string headingFormat, int count, List<string> devices)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            sb.Append(Environment.NewLine);
+            sb.Append(string.Format(headingFormat, count));
+
+            if (devices != null)
+            {
+                for (int index = 0; index < devices.Count && index < MaxListedDevices; index++)
+                {
+                    // A device text can contain braces ("{auto}"), so it is never used as a format.
+                    sb.Append(Environment.NewLine);
+                    sb.Append("    ");
+                    sb.Append(devices[index]);
+                }
+
+                if (devices.Count > MaxListedDevices)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("    ");
+                    sb.Append(string.Format(resourceManager.GetString("TopologyGui.Strings", "WizardResult.Summary.More", "2ad85f3e-47b9-4e61-90cc-b6f17e82d304", "... and {0} more", "{0} is the number of devices not named"), devices.Count - MaxListedDevices));
+                }
             }
         }
 
@@ -421,27 +546,7 @@
                         if (parentNode != null)
                         {
                             // add one node for each device configuration
-                            string ipAddressString;
-
-                            if (configuredDtm.Ip.Equals(IPAddress.Any) || configuredDtm.Ip.Equals(IPAddress.IPv6Any))
-                            {
-                                // if IP address is "Any", the DTM automatically resolves this on connect (using scan for tag). So, the string "{auto}"
-                                // shown to the user indicates this automatic resolution process.
-                                ipAddressString = resourceManagerProvider.ResourceManager.GetString(
-                                    "TopologyGui.Strings",
-                                    "wizardpageMergeView.TreeView.DeviceNodes.IPAddressString.Automatic",
-                                    "ae1bf933-6069-4a0b-aeb6-daf795e4c3ca",
-                                    "{auto}",
-                                    "text shown as IP address if DTM is configured to automatically resolve IP address" +
-                                    " by scanning for device tag when connection is established");
-                            }
-                            else
-                            {
-                                // Any other address is shown in its standard text form.
-                                ipAddressString = configuredDtm.Ip.ToString();
-                            }
-
-                            TreeNode node = treeviewMergeView.AddTreeNode(parentNode, string.Format("{0} | {1} | {2}", ipAddressString, configuredDtm.NameOfStationUser, configuredDtm.FdtTag), parentNode.ImageIndex, initiallyChecked ? TreeViewCheckBoxState.Checked : TreeViewCheckBoxState.Ignored);
+                            TreeNode node = treeviewMergeView.AddTreeNode(parentNode, GetDeviceText(configuredDtm), parentNode.ImageIndex, initiallyChecked ? TreeViewCheckBoxState.Checked : TreeViewCheckBoxState.Ignored);
                             // wizardpageMergeView_Next reads this tag back to build the list of
                             // devices to apply.
                             node.Tag = configuredDtm;
@@ -460,10 +565,46 @@
                 {
                     node.Remove();
                 }
+                else
+                {
+                    // all other categories show how many devices they hold
+                    node.Text = string.Format("{0} ({1})", node.Text, node.Nodes.Count);
+                }
             }
 
             // expand all nodes
             treeviewMergeView.ExpandAll();
+        }
+
+
+        /// <summary>
+        /// Gets the text which identifies a device in the merge tree and on the result page
+        /// </summary>
+        /// <param name="configuredDtm">the device configuration</param>
+        /// <returns>IP address, name of station and tag of the device</returns>
+        private string GetDeviceText(ConfiguredDtm configuredDtm)
+        {
+            string ipAddressString;
+
+            if (configuredDtm.Ip.Equals(IPAddress.Any) || configuredDtm.Ip.Equals(IPAddress.IPv6Any))
+            {
+                // if IP address is "Any", the DTM automatically resolves this on connect (using scan for tag). So, the string "{auto}"
+                // shown to the user indicates this automatic resolution process.
+                ipAddressString = resourceManagerProvider.ResourceManager.GetString(
+                    "TopologyGui.Strings",
+                    "wizardpageMergeView.TreeView.DeviceNodes.IPAddressString.Automatic",
+                    "ae1bf933-6069-4a0b-aeb6-daf795e4c3ca",
+                    "{auto}",
+                    "text shown as IP address if DTM is configured to automatically resolve IP address" +
+                    " by scanning for device tag when connection is established");
+            }
+            else
+            {
+                // Any other address is shown in its standard text form.
+                ipAddressString = configuredDtm.Ip.ToString();
+            }
+
+            return string.Format("{0} | {1} | {2}", ipAddressString, configuredDtm.NameOfStationUser, configuredDtm.FdtTag);
         }
 
 
